When card art goes wrong, it should say so. A scene letter with no colour is skipped, leaving a hole in the picture, and a pip count the layout does not know gets the layout meant for eight or nine. If anything throws while a face is drawn, the error does not say which card or deck was involved. If drawing a given deck's back throws, that deck stays the current one for everything drawn afterwards. Such mistakes should fail with a clear message naming the card and deck, and the current deck must always be restored. Valid cards must look the same.

Three weaknesses meet here, and each one hides a fault or makes it worse. Scene drops a letter it cannot colour, Upper accepts any count at all, and Back(CardDeck) restores the previous deck only when nothing goes wrong. On top of that, Of passes on whatever exception a drawing step raises without saying which card it was working on. I want bad art data to fail near its cause, with enough in the message to find it.

In Scene, one condition does two jobs: it skips '.' and it also skips any character SceneInk does not hold. The first is the intended clear pixel, the second is a slip in a table. If someone types 'q' at row 4, column 6 of a scene, the present test is false, nothing is set, and the paper shows through. With the two cases apart, '.' still moves on without painting, while 'q' raises an InvalidOperationException saying that scene letter 'q' at row 4, column 6 has no colour. Row and column count from zero, matching the loop and the string indexes.

In Upper, the arm meant for 8, 9 and 10 is the default, and its own comment admits that any unmatched count lands there. A count of 42 therefore gets the four positions 6, 12 and 6, 19 and 25, 5 and 25, 12, without the extra one reserved for ten. That is a believable card, which is the worst kind of wrong answer. I name 8, 9 and 10 as cases and let the default throw, so 42 produces "No pip layout for a count of 42". For 8 the list is still those four positions, and for 10 it is still those plus 16, 5.

Neither of those places knows the card. Scene receives rows and a centre, and Upper receives a number. I could thread the card through both just for the message, but that widens signatures for a purpose that has nothing to do with placing pixels. Of already holds the card, and Pack is at hand there, so it is the natural spot to add that context once. It also covers a failure in any other step that paints the face.

Wrapping the long drawing body of Of in a try block would push all of it one level deeper and bury the error path at the bottom. I prefer to let Of keep the lookup, the border and the storing, and to move the painting of paper and figures into a private helper called Face. The order stays as it is: the face is painted first, the border goes over it, then the result is stored and returned. The gilt and jewel arguments still depend on power, which stays in Of, so Face needs only the card.

The catch in Of is broad on purpose. It does not swallow anything; it throws an InvalidOperationException that carries the rank, the suit, the deck name and the inner message, with the first exception attached so its stack trace survives. A caller catching a specific type such as an index error around Of would now see the outer type instead. That is a visible change, though I think it is unlikely that anything relies on it.

A failed face is never stored, because the assignment into Made comes after the try. That means a broken card throws again on each request instead of being remembered as a half-painted picture. Since CardGame asks for faces while it draws, a mistake will probably be loud and repeated. For a fault in the art tables I accept that, as the alternative is a wrong card that nobody notices.

Back(CardDeck) is the case where a failure spreads. It sets Pack, calls Back(), and puts was back on the next line, so an exception from Back() skips the restore. CardGame blits CardArt.Back(deck) and also assigns Pack itself to choose between decks, so a leftover value would make later faces come from the wrong deck until something sets it again. A finally block fixes this without altering the successful path: the same paint is returned and Pack ends up as was either way. I leave the exception itself alone here.

The main risk is that a scene in use today already contains an uncoloured letter, which would turn a small hole into an exception. The scene tables have to be checked against SceneInk before this goes in. The pip counts of real ranks should all fall within three to ten, and that deserves the same quick check.

A test should draw every rank and suit under both looks and confirm that nothing throws and the pixels match what is drawn now. A second should ask for a card with a rank cast from an out-of-range number and expect a message containing the suit and the deck name, with an inner exception present. A third should make the back of a deck fail, for instance through a deck whose name is null if the back lookup rejects it, and assert that Pack is the same object afterwards.

@@ -157,6 +157,33 @@
       // A face is drawn only once per key; later calls get the stored one.
       if (Made.TryGetValue(key, out var made)) return made;
 
+      PixelPaint p;
+      try
+      {
+        p = Face(card);
+      }
+      catch (Exception e)
+      {
+        // The drawing steps know only a letter or a count; the card and the deck are known here.
+        throw new InvalidOperationException(
+          $"Cannot draw {card.Rank} of {card.Suit} from deck {Pack.Name}: {e.Message}", e);
+      }
+
+      // Border comes last so its rules lie over anything drawn before. Any power makes it gilt,
+      // and a power at or above Crowns adds corner jewels, which depends on the order of the Power
+      // enum.
+      Border(p, power != Karnoffel.Power.None, power >= Karnoffel.Power.Crowns);
+      // Only a finished face is stored, so a failed one is never handed out later.
+      Made[key] = p;
+      return p;
+    }
+
+    /// <summary>
+    /// Paper and figures of a face, still without its border. Throws when
+    /// the art has no layout or colour for what the card asks for.
+    /// </summary>
+    static PixelPaint Face(Card card)
+    {
       var p = Blank();
       var suit = card.Suit;
       var split = Deck == Look.Split;
@@ -205,11 +232,6 @@
         Numbers(p, card);
       }
 
-      // Border comes last so its rules lie over anything drawn before. Any power makes it gilt,
-      // and a power at or above Crowns adds corner jewels, which depends on the order of the Power
-      // enum.
-      Border(p, power != Karnoffel.Power.None, power >= Karnoffel.Power.Crowns);
-      Made[key] = p;
       return p;
     }
 
@@ -332,8 +354,15 @@
       var top = cy - rows.Length / 2;
       for (var row = 0; row < rows.Length; row++)
         for (var col = 0; col < rows[row].Length; col++)
-          if (rows[row][col] != '.' && SceneInk.TryGetValue(rows[row][col], out var ink))
-            p.Set(left + col, top + row, ink);
+        {
+          var c = rows[row][col];
+          if (c == '.') continue;
+          // Only '.' is a clear pixel; any other letter without a colour is a slip in the table.
+          if (!SceneInk.TryGetValue(c, out var ink))
+            throw new InvalidOperationException(
+              $"Scene letter '{c}' at row {row}, column {col} has no colour");
+          p.Set(left + col, top + row, ink);
+        }
     }
 
     /// <summary>The numeral in the corners of a pip card.</summary>
@@ -374,8 +403,9 @@
           shown.Add(new Vector2Int(6, 19));
           shown.Add(new Vector2Int(25, 5));
           break;
-        // Any count not matched above also lands here.
-        default:     // 8, 9, 10
+        case 8:
+        case 9:
+        case 10:
           shown.Add(new Vector2Int(6, 12));
           shown.Add(new Vector2Int(6, 19));
           shown.Add(new Vector2Int(25, 5));
@@ -384,6 +414,9 @@
           // seven and nine.
           if (n == 10) shown.Add(new Vector2Int(16, 5));
           break;
+        // A count without a layout must not pass for an eight.
+        default:
+          throw new ArgumentException($"No pip layout for a count of {n}");
       }
       return shown;
     }
@@ -523,9 +556,15 @@
       // call and the previous one put back; a null deck draws the current one.
       var was = Pack;
       Pack = pack ?? was;
-      var back = Back();
-      Pack = was;
-      return back;
+      try
+      {
+        return Back();
+      }
+      finally
+      {
+        // Also runs when drawing throws, so the given deck never stays behind as the current one.
+        Pack = was;
+      }
     }
 
     public static PixelPaint Back()
